The download tests check which episode names end up in each list, but they hardly check how many times each page is requested. Downloading is the slow path in this form, and Resync All, the background resync and the update check all run through it. A change that fetches a page twice per click, or fetches again on every tab switch or window reopen, would still pass today. The tests should pin the expected request count in each scenario, so that redundant downloads fail a test instead of slipping through unnoticed.

The header comment sets up the two signals these tests rely on: a Fresh name in a list shows a download happened, and server.Count shows which pages were requested. Today the first signal carries almost all the weight. Only three assertions use server.Count: Beta is requested zero times after a single Resync, and in the background test Beta is requested zero times and Gamma once. Nothing says that Alpha is requested exactly once when the user clicks Resync. Nothing says Resync All touches each page exactly once, or that the lists behind the other tabs are served without going back to the server.

The costly work of this form is network I/O. Every get_btn_Click, refreshAllMenuItem_Click and update check ends in an HTTP request, and so does every stale file in a reloadAllShows pass. The tab Enter handlers and the series combo box run on every click the user makes, and they should read from memory or from the cache file. If a refactor made any of them fetch again, the names shown would be identical, because the server returns the same Fresh page each time. The current assertions cannot tell the difference. The same is true for a Resync that requests the page twice, for example once to check and once to read. So these tests should count requests.

I am not going to add timing assertions. Wall-clock limits are flaky on a CI machine, and the form's cost is dominated by round trips anyway. A request count is exact and deterministic, and the local Server already records it. Each scenario gets the count it should produce, and extra round trips become test failures.

In ResyncDownloadsTheSelectedSeriesAgain I pin three moments. First, right after opening and selecting the series tab, Alpha has been requested zero times: the window shows "Stale A" from the cache. Second, after one click it has been requested once. Third, after a second click it has been requested twice, so every Resync is one round trip. Then I switch showCBbox to index 1 and expect "Stale B" with zero requests for Beta. The combo box is a hot path in normal use and must not download. The existing check that Beta was never fetched stays, with its comment reworded to cover both counts.

GuideReadBackFromTheCacheKeepsTheLastLinkWhole already closes the window and opens a new one so that the cache file is read back. It is the natural place to state that the reopen costs nothing on the network. After the link assertion I expect one request for Alpha, the one made by the click.

In ResyncAllDownloadsEverySeries I assert one request each for Alpha and Beta right after the sorted week list check. At the end of the test I assert the same counts again. By then the test has entered allweekTab, nlTab and lastEpisodesTab and has changed the series to the row with no URL. So the final pair of counts says that none of that navigation went back to the server. The row with no URL has no path to count. Its episode list staying empty is already checked.

Two new tests sit after that one. EveryResyncAllRequestsEachPageOnce runs Resync All twice. After the first run it expects one request per series, after the second it expects two. It also checks that the sorted week list is still exactly "Fresh A" and "Fresh B". That catches a second pass that appends rows instead of replacing them, which would cost more on each later resync. BackgroundResyncRequestsNothingWhenEveryFileIsCurrent covers the cheap case of the background thread. The constructor caches both series with today's date and leaves their write times at now, so nothing is stale. reloadAllShows should then make zero requests and leave both cache files byte for byte as they were. Like the existing background test, it reads the files after Open and calls reloadAllShows on the test thread, which waits 10 s first. The new test therefore adds those 10 s to the run, and I accept that because it is the only way to reach the method.

In BackgroundResyncReplacesOnlyStaleFilesThatDownload I add that Alpha, which is stale and has a page, is requested exactly once by reloadAllShows. After the Resync All that follows, Alpha should be at two and Beta at one. I leave Gamma's count after Resync All unasserted. It has no page, and whether a failed download is retried inside one Resync All is not what this test is about.

For the update check I count requests to /version.txt after each step. The first CheckUpdates runs with no page set and answers null. The gamma comment says a request to a missing page is still counted, so the count should be 1 after it. The count then rises by one with each later check, whether it is Utilities.CheckUpdates directly or the menu handler. That gives 2 after the true answer, 3 after the Yes/No/Cancel dialog, 4 after the false answer and 5 after the plain message box. This pins down that the menu handler asks once and does not, for instance, fetch once to compare and again to show the number.

One example makes the gap concrete. Take the Resync test and suppose get_btn_Click requested the Alpha page twice. With the current lines the list reads { "Fresh A" } and Beta's count is 0, so the test passes. With the new lines the count for "/alpha/" after one click is 2, and the assertion that expects 1 fails. A second example is the reopen in the guide test. Suppose opening a window started downloading every series whose guide is not in memory. The current test still reads "Fresh A" and the tvmaze link and passes. The new count sees 2 instead of 1.

There are edge cases to think about. The background resync thread starts when the window opens. The existing test already relies on it not having run by the time its assertions are made, since it only starts fetching after 10 s. My early assertions happen well within that delay, so a count of 0 right after Open is safe for the same reason the existing Beta count is. The new tests and assertions change no shared state: the version URL is still restored in finally, and Dispose still closes whichever window is open last.

Every existing assertion stays as it is. The one comment I change, the line in the Resync test that said only the selected series is fetched, now describes both the one-request count and the Beta check. All of the new calls are already used in this class: Gui.Run, Gui.Call, Gui.Field, Gui.Names, Gui.Select, Gui.Open, server.Count, File.ReadAllText and Gui.CacheFile. No new import is needed.

@@ -52,9 +52,19 @@
 			form = Gui.Open();
 			Gui.Select(form, "seriesTab");
 			Assert.Equal(new[] { "Stale A" }, Gui.Names(Gui.Field<ListView>(form, "episodes_list")));
+			// Opening the window and showing the cached series reads the cache only.
+			Assert.Equal(0, server.Count("/alpha/"));
 			Gui.Run(() => Gui.Call(form, "get_btn_Click", Gui.Field<Button>(form, "get_btn"), EventArgs.Empty));
 			Assert.Equal(new[] { "Fresh A" }, Gui.Names(Gui.Field<ListView>(form, "episodes_list")));
-			// Only the selected series is fetched.
+			// One click is one request, and only the selected series is fetched.
+			Assert.Equal(1, server.Count("/alpha/"));
+			Assert.Equal(0, server.Count("/beta/"));
+			// Each further click fetches again, once.
+			Gui.Run(() => Gui.Call(form, "get_btn_Click", Gui.Field<Button>(form, "get_btn"), EventArgs.Empty));
+			Assert.Equal(2, server.Count("/alpha/"));
+			// Showing another series reads its cache without a request.
+			Gui.Run(() => Gui.Field<ComboBox>(form, "showCBbox").SelectedIndex = 1);
+			Assert.Equal(new[] { "Stale B" }, Gui.Names(Gui.Field<ListView>(form, "episodes_list")));
 			Assert.Equal(0, server.Count("/beta/"));
 		}
 
@@ -73,6 +83,8 @@
 			EpisodeData read = Gui.Run(() => (EpisodeData)Gui.Field<ListView>(form, "episodes_list").Items[0].Tag);
 			Assert.Equal("Fresh A", read.name);
 			Assert.Equal("https://www.tvmaze.com/episodes/1", read.link);
+			// The click downloaded the page once; the second window did not download it again.
+			Assert.Equal(1, server.Count("/alpha/"));
 		}
 
 		[Fact]
@@ -86,6 +98,9 @@
 			// Sorted because the order of the week list is not under test.
 			Array.Sort(names);
 			Assert.Equal(new[] { "Fresh A", "Fresh B" }, names);
+			// Every series with a URL is requested exactly once.
+			Assert.Equal(1, server.Count("/alpha/"));
+			Assert.Equal(1, server.Count("/beta/"));
 			Gui.Run(() => Gui.Call(form, "allweekTab_Enter", null, EventArgs.Empty));
 			Assert.Equal(2, Gui.Names(Gui.Field<ListView>(form, "allweeklist")).Length);
 			Gui.Run(() => Gui.Call(form, "nlTab_Enter", null, EventArgs.Empty));
@@ -96,6 +111,40 @@
 			// stays empty.
 			Gui.Run(() => Gui.Field<ComboBox>(form, "showCBbox").SelectedIndex = 2);
 			Assert.Empty(Gui.Names(Gui.Field<ListView>(form, "episodes_list")));
+			// Entering the tabs and changing the series drew on what Resync All loaded.
+			Assert.Equal(1, server.Count("/alpha/"));
+			Assert.Equal(1, server.Count("/beta/"));
+		}
+
+		[Fact]
+		public void EveryResyncAllRequestsEachPageOnce()
+		{
+			form = Gui.Open();
+			Gui.Run(() => Gui.Call(form, "refreshAllMenuItem_Click", null, EventArgs.Empty));
+			Assert.Equal(1, server.Count("/alpha/"));
+			Assert.Equal(1, server.Count("/beta/"));
+			Gui.Run(() => Gui.Call(form, "refreshAllMenuItem_Click", null, EventArgs.Empty));
+			Assert.Equal(2, server.Count("/alpha/"));
+			Assert.Equal(2, server.Count("/beta/"));
+			// The second pass replaces the week list rather than adding to it.
+			string[] names = Gui.Names(Gui.Field<ListView>(form, "weeklist"));
+			Array.Sort(names);
+			Assert.Equal(new[] { "Fresh A", "Fresh B" }, names);
+		}
+
+		[Fact]
+		public void BackgroundResyncRequestsNothingWhenEveryFileIsCurrent()
+		{
+			// The constructor cached both series today, so neither file is stale.
+			form = Gui.Open();
+			string alphaBefore = File.ReadAllText(Gui.CacheFile(alpha));
+			string betaBefore = File.ReadAllText(Gui.CacheFile(beta));
+			// Runs on this thread, as the form's resync thread would; it waits 10 s first.
+			Gui.Call(form, "reloadAllShows");
+			Assert.Equal(0, server.Count("/alpha/"));
+			Assert.Equal(0, server.Count("/beta/"));
+			Assert.Equal(alphaBefore, File.ReadAllText(Gui.CacheFile(alpha)));
+			Assert.Equal(betaBefore, File.ReadAllText(Gui.CacheFile(beta)));
 		}
 
 		[Fact]
@@ -119,9 +168,14 @@
 			Assert.NotEqual(alphaBefore, File.ReadAllText(Gui.CacheFile(alpha)));
 			Assert.Equal(0, server.Count("/beta/"));
 			Assert.Equal(1, server.Count("/gamma/"));
+			// The stale file that downloads is fetched once.
+			Assert.Equal(1, server.Count("/alpha/"));
 			Gui.Run(() => Gui.Call(form, "refreshAllMenuItem_Click", null, EventArgs.Empty));
 			Gui.Run(() => Gui.Call(form, "lastEpisodesTab_Enter", null, EventArgs.Empty));
 			Assert.Contains("Fresh A", Gui.Names(Gui.Field<ListView>(form, "lastEpisodes_list")));
+			// Resync All then adds one request per series, and the tab adds none.
+			Assert.Equal(2, server.Count("/alpha/"));
+			Assert.Equal(1, server.Count("/beta/"));
 		}
 
 		[Fact]
@@ -135,18 +189,24 @@
 				// With no version page set, the check is expected to answer null rather than
 				// throw.
 				Assert.Null(Utilities.CheckUpdates());
+				// Each check, from code or from the menu, is a single request.
+				Assert.Equal(1, server.Count("/version.txt"));
 				server.Pages["/version.txt"] = "99.5";
 				Assert.True(Utilities.CheckUpdates());
+				Assert.Equal(2, server.Count("/version.txt"));
 				form = Gui.Open();
 				// A newer version asks Yes/No/Cancel; the latest one is only told.
 				Form asked = Gui.Answering(() => Gui.Call(form, "checkForUpdatesToolStripMenuItem_Click", null, EventArgs.Empty), Gui.Dismiss).Single();
 				Assert.Equal(3, asked.Controls.OfType<Button>().Count());
+				Assert.Equal(3, server.Count("/version.txt"));
 				// Written with the invariant culture, as CheckUpdates parses it, so it reads back
 				// as the same number, which is not greater.
 				server.Pages["/version.txt"] = About.Version.ToString(System.Globalization.CultureInfo.InvariantCulture);
 				Assert.False(Utilities.CheckUpdates());
+				Assert.Equal(4, server.Count("/version.txt"));
 				Form told = Gui.Answering(() => Gui.Call(form, "checkForUpdatesToolStripMenuItem_Click", null, EventArgs.Empty), Gui.Dismiss).Single();
 				Assert.Single(told.Controls.OfType<Button>());
+				Assert.Equal(5, server.Count("/version.txt"));
 			}
 			finally
 			{
